The builder only accepts the extra session info as one finished string. A game that wants to send several values, such as a server name, a character id and a level, has to build that string itself, escape it correctly and pass it in one call. This is fiddly and easy to get wrong. It should be possible to supply the extra session info as separate key/value pairs, one at a time or from an existing dictionary, and have the builder turn them into the string. The existing single-string setter must keep working exactly as it does today.

Today `ExtraSessionInfo(string)` stores the text in the `extraSessionInfo` field. `Build` then copies it unchanged under the `extra_session_info` key, but only when `string.IsNullOrEmpty` is false. The builder treats the value as opaque. Whatever structure the game needs inside it has to be assembled by the caller. In practice that structure is most likely a small JSON object. The builder already serialises its whole map with `JSON.ToJson` in `ToJSON`, so the tool for producing such text is right there. The gap is simply that the caller cannot use it for this one field through the builder.

I want an additive way to supply entries. `AddExtraSessionInfo(string key, object value)` adds a single pair. `AddExtraSessionInfo(IDictionary<string, object> entries)` copies a whole dictionary. The entries go into a private `Dictionary<string, object>` that is created with the builder. In `Build`, if that dictionary holds anything, it is serialised with `JSON.ToJson` and the resulting string is stored under `extra_session_info`. The key stays the same and the value stays a string, so whatever reads the map probably sees nothing different in shape. Only the contents of the string are now produced for the caller.

I deliberately avoid overloading the existing `ExtraSessionInfo` name with an `IDictionary` parameter. A call like `ExtraSessionInfo(null)` compiles today. With a second single-argument reference-type overload it would become ambiguous and stop compiling. A separate name, `AddExtraSessionInfo`, also says what the method does better: it accumulates rather than replaces. Its two overloads take different numbers of parameters, so they cannot clash with each other for a null argument.

The two ways of setting the field must not fight. I use a last-call-wins rule. Calling `ExtraSessionInfo(string)` sets the raw text and clears any accumulated entries. Calling `AddExtraSessionInfo` drops any raw text set earlier and then adds to the entries. In `Build`, a non-empty entry dictionary takes precedence. Otherwise the old `IsNullOrEmpty` check on the raw string applies unchanged. Callers who never touch the new methods get the current behaviour exactly. The dictionary is empty for them, so control always falls through to the old branch. The extra `Clear()` in the string setter is a no-op on an empty dictionary.

Within the dictionary, adding the same key twice replaces the earlier value, because I use the indexer rather than `Add`. That matches how a builder normally behaves when a setter is called again. It also avoids an `ArgumentException` from `Dictionary.Add` surprising someone who sets a value in two places.

A null or empty key is rejected with an `ArgumentException` naming the `key` parameter. A pair without a name cannot be represented in the serialised object, and silently dropping it would hide a bug in the caller. The exception type comes from `System`, so the file gains a `using System;` next to the existing `System.Collections.Generic` import. A null dictionary passed to the bulk overload is treated as "nothing to add", and the builder is returned unchanged. That keeps chaining friendly when a caller passes an optional map. The bulk overload simply loops over the pairs and calls the single-pair method. The key check and the clearing of the raw string therefore live in one place. One consequence is that an empty key in the middle of a dictionary throws after the earlier pairs are already stored. I accept this because the exception propagates and the builder is not meant to be reused after a failed configuration.

Values are typed as `object`, like the map that `Build` itself fills with bools, ints and strings. `JSON.ToJson` already handles those for the outer map, so it probably handles them inside the nested one too. I assign the dictionary to an `IDictionary<string, object>` local before passing it. That way the call to `JSON.ToJson` has exactly the argument type it already receives from `Build`, and I do not rely on an overload I have not checked.

Two examples. With only `.ExtraSessionInfo("abc")`, the present code puts `"abc"` under `extra_session_info`, and the new code does the same: the entry dictionary is empty and the raw string is non-empty. With `.AddExtraSessionInfo("server", "kr").AddExtraSessionInfo("level", 3)`, the present code cannot express this at all. The new code stores a string under `extra_session_info` that is the JSON of an object with `server` set to `"kr"` and `level` set to `3`, probably rendered as `{"server":"kr","level":3}` by `JSON.ToJson`. If `.ExtraSessionInfo("abc")` is called after those two adds, the entries are cleared and the value is `"abc"` again.

Tests should pin down several things. A builder using only the string setter produces the same `extra_session_info` as before, including omitting the key for an empty string. Entries added singly and in bulk produce one JSON object string. A repeated key keeps the later value. Last-call-wins holds in both directions between the two styles. A null or empty key throws `ArgumentException`. A null dictionary changes nothing. It is also worth checking that an entry-based builder whose entries were all cleared by a later `ExtraSessionInfo(null)` omits the key entirely, just as the original code does for a null string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelleDor.Unity
@@ -21,6 +22,7 @@
         private Constants.LogLevel logLevel;
         private bool? useRetryUnfinishedPurchaseOnLogin = null;
         private string extraSessionInfo;
+        private Dictionary<string, object> extraSessionInfoEntries = new Dictionary<string, object>();
         private string externalPlatformSessionId;
         private Constants.PlatformCode externalPlatformCode;
         private string externalAccessToken;
@@ -120,6 +122,34 @@
         public PropertyBuilder ExtraSessionInfo(string extraSessionInfo)
         {
             this.extraSessionInfo = extraSessionInfo;
+            this.extraSessionInfoEntries.Clear();
+            return this;
+        }
+
+        public PropertyBuilder AddExtraSessionInfo(string key, object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("key must not be null or empty", "key");
+            }
+
+            this.extraSessionInfo = null;
+            this.extraSessionInfoEntries[key] = value;
+            return this;
+        }
+
+        public PropertyBuilder AddExtraSessionInfo(IDictionary<string, object> entries)
+        {
+            if (entries == null)
+            {
+                return this;
+            }
+
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                AddExtraSessionInfo(entry.Key, entry.Value);
+            }
+
             return this;
         }
 
@@ -290,7 +320,12 @@
                 map.Add("use_retry_unfinished_purchase_onlogin", this.useRetryUnfinishedPurchaseOnLogin);
             }
 
-            if (!string.IsNullOrEmpty(this.extraSessionInfo))
+            if (this.extraSessionInfoEntries.Count > 0)
+            {
+                IDictionary<string, object> entries = this.extraSessionInfoEntries;
+                map.Add("extra_session_info", JSON.ToJson(entries));
+            }
+            else if (!string.IsNullOrEmpty(this.extraSessionInfo))
             {
                 map.Add("extra_session_info", this.extraSessionInfo);
             }
